The cap on the amount a non-identified client may pay is meant to be on unless something turns it off. That only holds for services built in code. A service read back through the data contract serializer, which is how kiosk services normally arrive, starts with the cap off. Its PayMax then ignores MaxNonIdentifiedSum altogether. The same service data should give the same limit whether the object was constructed or deserialized. The per-session verification and confirmation state should also start the same way in both cases. Deliberately turning the cap off must keep working.

The stored switch behind UseMaxNonIdentifiedSum is a private bool, _useMaxNonIdentifiedSum, with the field initializer `= true`. It has no DataMember attribute. Its own comment already admits the weakness: a serializer that builds the object without running a constructor leaves it false, and the data contract serializer does exactly that. Field initializers are compiled into the constructors. An object created without a constructor skips them, so the field keeps the zero value of a blank object.

That matters because of how PayMax uses the switch. Its doc comment describes two steps. First the verified limit may replace payMax. Then, while UseMaxNonIdentifiedSum is true, MaxNonIdentifiedSum caps the result and stands in for a missing limit. The public UseMaxNonIdentifiedSum depends on the stored switch. When the switch is false after deserialization, the second step never runs. So a service that comes from the server through the data contract never applies the non-identified cap, even when MaxNonIdentifiedSum is set. An identical service built with either constructor does apply it. That difference is accidental, not a business rule. Nothing in the comments suggests the cap should depend on how the object was made.

Here is a concrete case. Take payMax 5000 and MaxNonIdentifiedSum 1000, with no verification and no client confirmation. Built in code, PayMax gives min(1000, 5000) = 1000. The same data read back through the data contract serializer gives 5000 today, because the switch is false. With payMax null and MaxNonIdentifiedSum 1000, the constructed object gives 1000, since the cap stands in for the missing limit. The deserialized one gives null, which means no upper limit at all. After the fix, both paths give 1000 in both cases.

I want one place that defines the starting state of everything outside the contract. I add a private RestoreSessionDefaults method. It sets _useMaxNonIdentifiedSum to true and sets VerificationPassed, IsPaymentMethodVerified and IsClientConfirmed to false. Both constructors call it. A method marked with OnDeserializing also calls it, and the data contract serializer invokes that method before it reads the contract members. The field initializer goes away, so there are no longer two sources for the default that could drift apart. The parameterless constructor gets a body instead of `{ }`. The parameterized one calls the helper as its last statement, after the listed fields are assigned. Nothing before that point touches these members, so the order does not matter.

Resetting the three session flags changes nothing for the data contract path, since a blank object already has them false. It also changes nothing in the constructors, where they were false too. I still include them so that any future per-session member gets its reset in the same place as the cap switch. Otherwise someone could add a new session flag with an initializer and repeat this exact bug.

I choose OnDeserializing over OnDeserialized deliberately. The class is also marked Serializable. A formatter that writes every field, such as BinaryFormatter, stores _useMaxNonIdentifiedSum and the backing fields of the session flags along with everything else. It calls OnDeserializing callbacks before it fills the fields from the stream. The values it stored therefore still win, and binary round trips behave exactly as they do now. An OnDeserialized callback would run after the fields are filled. It would then wipe the stored session flags and force the switch back on, which is a change in a stored form I must not make.

Making _useMaxNonIdentifiedSum a DataMember is the other fix the code seems to invite, and I reject it. It would change the contract that the server and saved data rely on. It would not even help: a payload without that member still leaves the field at its blank value under the data contract serializer. Inverting the field so that zero means "on" would also work for blank objects. But it would change what the field means for every binary-stored instance, and it would force the getter and setter to be rewritten. The callback keeps the stored form and the public surface exactly as they are.

The XmlSerializer path runs the public parameterless constructor. The switch starts on through the helper, just as it did through the initializer. Whatever that serializer then assigns through the public setter is unchanged by this work.

Callers that want the cap off still can turn it off. The UseMaxNonIdentifiedSum setter is untouched, so setting it to false after deserialization takes effect as before. A service whose MaxNonIdentifiedSum is null is also unaffected. The comment on that field says the cap has no effect while it is null, so turning the switch on for such a service changes nothing in PayMax. Client confirmation also keeps its role. Once IsClientConfirmed is set, UseMaxNonIdentifiedSum reads false again according to its own comment, so the deserialized example goes back to 5000 after the client confirms.

Verification interacts as the PayMax comment describes, now on both paths. Take payMax 500, PayMaxVerified 2000, VerificationPassed true and MaxNonIdentifiedSum 1000. A deserialized service today gives 2000, because the cap is silently off. After the fix it gives 1000, matching the constructed case in the doc comment. It gives 2000 only once the client has confirmed.

This is a behaviour change callers will notice. Any code path that receives services through the data contract and reads PayMax will see lower limits wherever MaxNonIdentifiedSum is set below the effective maximum. It will also see a limit where there was none before. That is the intended outcome, and the task says so.

Several comments become false or incomplete, so I mend them. The comment above the stored switch currently says deserialization leaves it false. I rewrite it to say where the starting value now comes from. The class header says which members are per-session. I add that these members and the switch sit outside the contract, and that every instance starts with the flags off and the switch on. The parameterized constructor's summary lists what stays null or default, and I add that it starts with the cap on. The PayMax summary gains a sentence saying the cap applies by default to deserialized services too.

A test should serialize a service through the data contract serializer with payMax 5000 and MaxNonIdentifiedSum 1000, read it back, and check that UseMaxNonIdentifiedSum is true and PayMax is 1000. It should then set IsClientConfirmed and check for 5000. A second case should set UseMaxNonIdentifiedSum to false after reading and expect 5000. Another should read back a service with payMax null and expect 1000. Finally, both constructors should be checked to give 1000 for the same data, so the constructed and deserialized paths stay in agreement.

@@ -3,7 +3,9 @@
  * templates, priorities, groups, provider, page and parameters. Most data sits in private
  * DataMember fields, and the public properties pass values through to them. Some properties have
  * no DataMember and hold per-session state: VerificationPassed, IsPaymentMethodVerified and
- * IsClientConfirmed change what PayMax returns and where its setter writes. Equality and hashing
+ * IsClientConfirmed change what PayMax returns and where its setter writes. These flags and the
+ * switch behind UseMaxNonIdentifiedSum are outside the data contract, and every instance, whether
+ * constructed or deserialized, starts with the flags off and the switch on. Equality and hashing
  * use the service id, while sorting uses the name.
  */
 using Garvifen.BusinessObjects.Media;
@@ -156,12 +158,14 @@
         private bool IsFixedPrice => payMin.HasValue
                                     && payMin == payMax;
 
-/// <summary>
-/// Starts as true, so the cap is on unless it is turned off; this field is not a contract member. A
-/// serializer that builds the object without running a constructor, as the data contract serializer
-/// does, leaves it false.
-/// </summary>
-private bool _useMaxNonIdentifiedSum = true;
+        /// <summary>
+        /// The stored switch behind UseMaxNonIdentifiedSum. It is not a contract member, so its
+        /// starting value comes from RestoreSessionDefaults: the constructors call it, and so does
+        /// the deserialization callback, because the data contract serializer builds the object
+        /// without running a constructor or field initializers. Either way the cap starts on and
+        /// stays on until it is turned off.
+        /// </summary>
+        private bool _useMaxNonIdentifiedSum;
         /// <summary>
         /// Флаг использовать или нет максимальную сумму для неидентифицированного клиента
         /// </summary>
@@ -227,12 +231,15 @@
         public ServiceLanguageDictionaryParam ServiceLanguage { get; set; }
 
         public Service()
-        { }
+        {
+            RestoreSessionDefaults();
+        }
 
         /// <summary>
         /// Sets only the listed identity, limit, template and page fields. Currency, priorities,
         /// groups, provider, parameters and MaxNonIdentifiedSum stay null or default until they are
-        /// set through their properties.
+        /// set through their properties. Like the parameterless constructor, it starts with the
+        /// non-identified cap switched on and the session flags off.
         /// </summary>
         public Service(int serviceId, bool isbutton, int? parentButtonId, string serviceName, string serviceDescr, decimal? payMin,
                         decimal? payMax, string checkTepmlate, bool onlineValidation, int? firstBill, bool activated, bool? notUse,
@@ -251,6 +258,31 @@
             this.servicePage = servicePage;
             this.notUse = notUse;
             this.problemCheckTepmlate = problemCheckTepmlate;
+            RestoreSessionDefaults();
+        }
+
+        /// <summary>
+        /// Puts the members that are not contract members into their starting state: the
+        /// non-identified cap on and the verification and confirmation flags off.
+        /// </summary>
+        private void RestoreSessionDefaults()
+        {
+            _useMaxNonIdentifiedSum = true;
+            VerificationPassed = false;
+            IsPaymentMethodVerified = false;
+            IsClientConfirmed = false;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor, so the
+        /// members outside the contract would otherwise keep the zero values of a blank object.
+        /// Runs before any member is read; a formatter that writes every field, such as
+        /// BinaryFormatter, overwrites these values afterwards with the ones it stored.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingRestoreDefaults(StreamingContext context)
+        {
+            RestoreSessionDefaults();
         }
 
         /// <summary>
@@ -321,7 +353,8 @@
         /// and stands in for a missing limit. Example: payMax 500, PayMaxVerified 2000,
         /// VerificationPassed true and MaxNonIdentifiedSum 1000. The first step gives 2000 and the
         /// cap gives 1000; once IsClientConfirmed is true the result is 2000. Without verification
-        /// the same data gives min(1000, 500) = 500.
+        /// the same data gives min(1000, 500) = 500. The cap is on by default both for a service
+        /// built in code and for one read back through the data contract serializer.
         /// </summary>
         public decimal? PayMax
         {
